When a meter answers the actions attribute of a register monitor with null data, the object looks exactly as it does when that attribute has never been set: Actions is null in both cases. Callers should be able to tell "explicitly reported as having no actions" from "not known yet", so they can avoid pointless re-reads. What Actions returns and which values are accepted must stay the same.

The actions attribute is optional, and two different situations end in the same state. A fresh object has _Actions at null, and SetAttributeValue with ACTIONS_ATTR_ID takes one branch for both a null reference and a DlmsTypeNull, setting Actions to null each time. The comment on the field already admits that null alone does not tell the cases apart. The information is there at the moment the DlmsTypeNull arrives and is thrown away in that branch.

Keeping the DlmsTypeNull itself in the property is not an option, because Actions is typed as DlmsTypeArray?, and widening it would break callers that use it as an array. An empty array in its place would make Actions non-null where it is null today. I therefore keep a separate boolean beside the field and expose it as a read-only property, ActionsIsNullData. I prefer that meaning to a general "has been assigned" marker: a plain null reference reads more naturally as "forget the value" than as an answer from the device, so it should not count as reported null data.

The flag must never contradict the array. The simplest way to ensure that is to let the Actions setter lower it on every assignment, whether the new value is an array or null. The DlmsTypeNull branch then has to assign Actions first and raise the flag second; in the reverse order the setter would wipe it out at once. A value of an unsupported type still reaches the throw before anything is assigned, so a rejected write leaves both the array and the flag as they were.

Take a new object and write a DlmsTypeNull under ACTIONS_ATTR_ID. At present Actions goes from null to null and nothing observable changes. With the new lines Actions is still null, but ActionsIsNullData goes from false to true. Writing a DlmsTypeArray afterwards stores that array and brings the flag back to false. Writing a null reference after a DlmsTypeNull leaves Actions at null and also returns the flag to false, which puts the object back in its "not known" state. Tests should pin down those transitions, plus a direct assignment to Actions after a DlmsTypeNull, and a rejected value arriving while the flag is true.

DlmsObject declares this class through XmlInclude, so these objects probably pass through XmlSerializer. That serializer skips a simple property without a setter, so ActionsIsNullData adds nothing to the stored XML, and files already written keep their shape. The cost is that the distinction does not survive a save and reload: a restored object reports false until the attribute is written again. I accept that over altering a stored format, and the property's summary should say it. The comments on the field and on the branch also need rewording, since one calls the cases indistinguishable and the other says both nulls are treated the same.

@@ -26,10 +26,11 @@
         private DlmsTypeArray _Thresholds;
         private DlmsTypeValueDefinition _MonitoredValue;
         /// <summary>
-        /// Null both when never set and after a DlmsTypeNull is written, so null alone does not
-        /// tell these cases apart.
+        /// Null both when never set and after a DlmsTypeNull is written; _ActionsIsNullData tells
+        /// these cases apart.
         /// </summary>
         private DlmsTypeArray? _Actions;
+        private bool _ActionsIsNullData;
 
 
         public DlmsRegisterMonitor()
@@ -59,7 +60,23 @@
         public DlmsTypeArray? Actions
         {
             get { return _Actions; }
-            set { _Actions = value; }
+            set
+            {
+                // Any direct assignment replaces an earlier null-data answer.
+                _Actions = value;
+                _ActionsIsNullData = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the last value accepted for the actions attribute was a DlmsTypeNull, that is,
+        /// the attribute is known to hold no actions. False when Actions holds an array, was never
+        /// set or was reset to null. Having no setter, it is not part of the XML form of the
+        /// object.
+        /// </summary>
+        public bool ActionsIsNullData
+        {
+            get { return _ActionsIsNullData; }
         }
 
         public override ushort ClassId { get { return CLASS_ID; } }
@@ -115,9 +132,15 @@
                     else throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, string.Format("{0}.SetAttributeValue: Invalid value type ({1}) for MonitoredValue.", GetType().Name, value.GetType().Name));
                     break;
                 case (ACTIONS_ATTR_ID):
-                    // Only this attribute treats a DlmsTypeNull value the same as null, clearing
-                    // the actions.
-                    if (value == null || value is DlmsTypeNull) Actions = null;
+                    // Only this attribute accepts a DlmsTypeNull value. Like null it clears the
+                    // actions, but it is also remembered in ActionsIsNullData.
+                    if (value == null) Actions = null;
+                    else if (value is DlmsTypeNull)
+                    {
+                        // The Actions setter lowers the flag, so it is raised afterwards.
+                        Actions = null;
+                        _ActionsIsNullData = true;
+                    }
                     else if (value is DlmsTypeArray) Actions = (DlmsTypeArray)value;
                     else throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, string.Format("{0}.SetAttributeValue: Invalid value type ({1}) for Actions.", GetType().Name, value.GetType().Name));
                     break;
